A description file can say which earlier device a sub-device hangs off while leaving out the port. Today the default port is then read from the neighbouring sub-device in the list instead. Branching sub-devices should get a default port on their declared predecessor, preferring one not already taken, so branched layouts wire up correctly.

When an entry gives no previous port, the present code takes the first non-input port whose type includes the sub-device's PortA type. The first sub-device searches the device itself; every later one searches subDeviceList[i - 1]. That suits a plain chain, where the predecessor really is the neighbour, but it ignores subDevice.PreviousDevice when the entry names something else. The number found can therefore belong to a port on the wrong device.

Reading the right device is only half of it. If two sub-devices branch off the same predecessor and both omit the port, a plain first match gives them the same number. I want the choice to prefer a port that no earlier sub-device with the same PreviousDevice already has. One small lookup shared by both branches keeps the matching rule in one place. Sorting matching ports by whether they are taken keeps their existing order otherwise, and still yields the first match when all are taken, so a crowded predecessor does not become a new exception.

Take sub-devices 1, 2 and 3, where 2 and 3 both declare previous device 1 without a port, and device 1 has matching output ports 1 and 2. Now, 2 gets port 1 from device 1, but 3 gets whatever matches first on device 2. With the change, 2 gets port 1 and 3 gets port 2, both on device 1. An entry at position two that declares previous device 0 now searches the device itself. In a fully omitted chain each sub-device has its own predecessor, so the defaults stay as they are.

A declared predecessor that comes later in the list does not exist yet at this point, so I keep the neighbour as the fallback there. A port claimed explicitly by a later entry is not foreseen either. With no matching port at all, the assignment still throws. Tests should pin the plain chain, two branches on one predecessor, a second entry attached to device 0, and the case where every matching port is taken.

@@ -139,6 +139,19 @@
         }
 
         /// <summary>
+        /// Find the default output port on the previous device, preferring one no earlier sub device uses
+        /// </summary>
+        private static PortEtherCAT FindDefaultPort(NodeInfo_ECAT_DeviceBase previous, NodeInfo_ECAT_SubDevice subDevice,
+            IEnumerable<NodeInfo_ECAT_SubDevice> earlierSubDevices)
+        {
+            // The sort is stable: free ports come first, otherwise the port order is kept.
+            return previous.Ports
+                .Where(x => !x.Input && x.PhysicsType.Includes(subDevice.PortA.PhysicsType))
+                .OrderBy(x => earlierSubDevices.Any(y => y.PreviousDevice == subDevice.PreviousDevice && y.PreviousPortNo == x.PortNo))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Set sub device
         /// </summary>
         private void InitSubDevices()
@@ -164,17 +177,19 @@
                     subDevice.PreviousDevice = no - 1;
                 if (subDeviceInfo.PreviousPortNo == null)
                 {
-                    // The default port is the first output port on the predecessor whose type
-                    // includes the sub-device's PortA type. If no such port exists, port is null
+                    // The default port is an output port on the predecessor whose type includes
+                    // the sub-device's PortA type. If no such port exists, port is null
                     // and the next line throws.
-                    if (i == 0)
+                    if (i == 0 || subDevice.PreviousDevice == 0)
                     {
-                        var port = this.Ports.FirstOrDefault(x => !x.Input && x.PhysicsType.Includes(subDevice.PortA.PhysicsType));
+                        var port = FindDefaultPort(this, subDevice, subDeviceList);
                         subDevice.PreviousPortNo = port.PortNo;
                     }
                     else
                     {
-                        var port = subDeviceList[i - 1].Ports.FirstOrDefault(x => !x.Input && x.PhysicsType.Includes(subDevice.PortA.PhysicsType));
+                        // A predecessor that is not created yet falls back to the neighbour in the list.
+                        var previous = subDeviceList.FirstOrDefault(x => x.DeviceNo == subDevice.PreviousDevice) ?? subDeviceList[i - 1];
+                        var port = FindDefaultPort(previous, subDevice, subDeviceList);
                         subDevice.PreviousPortNo = port.PortNo;
                     }
 
